The sale payment dialog can be opened with a flag saying that the payment is new, but the flag does nothing. A new payment comes up titled "Sale Payment" with an "OK" button, exactly like a payment opened for correction, so the user cannot tell which of the two is being done. When the flag is set, the title should read "New Sale Payment" and the confirming button "Add". Without the flag, title and button must stay as they are. What the dialog returns and how it writes the edits back must not change in either case.

The three-argument constructor of PassengerSalePayment takes isNew and never reads it. It passes userContext and salePayment to the base class, calls InitializeComponent and then InitializeComponentApp, and that is all. The two-argument constructor forwards false, so the signature promises a distinction that the body drops. A caller that takes the trouble to pass true gets no warning and no effect.

The visible result comes from InitializeComponent. It sets the form's Text to "Sale Payment" and the caption of btnOK to "OK", both as fixed literals. For isNew = false the user sees that title and that button, which is right. For isNew = true the user sees the same two strings. The class summary itself says that the caller saves or adds the payment, so those are two different tasks for the user, and the dialog is the natural place to say which one is under way.

I considered whether the flag should simply disappear. That would break any code that passes a third argument, and it would throw away information the dialog can use. Honouring it is the smaller and more useful step, and it leaves all the public signatures alone.

The next question is what the flag should affect. I keep it to wording: the title becomes "New Sale Payment" and the confirming button reads "Add". I do not let it touch persistence. Persist passes the original object to Fill, so the payment the caller handed in receives the edits, and the caller decides what happens next. If the dialog itself began to add payments, it would take over a job that the class summary assigns to the caller.

Where the wording is applied matters. InitializeComponentApp belongs to the base class, and I have to assume it may look at the title or the controls. Today both strings are in place before it runs. I therefore switch to the new wording between InitializeComponent and InitializeComponentApp, so the base step still meets a finished title and caption. Doing it afterwards could overwrite something the base step had derived from Text. Doing it before InitializeComponent would fail outright, because btnOK is not created yet. The existing comment on the order needs to mention this middle step.

Another option is to give InitializeComponent a parameter and branch inside it. The parameterless constructor would then have to supply a value, and layout code would start to carry a decision. I prefer that InitializeComponent keeps setting the ordinary wording unconditionally and that a small private method, ShowNewPaymentWording, replaces it only when the flag is set. The parameterless constructor then keeps the title and button it has now without any further thought.

I put the four strings in constants next to the fields, with the ordinary pair and the new pair side by side. Otherwise the two titles would sit in different methods a good distance apart, and someone rewording one could easily overlook the other. The ordinary pair holds the same text as the present literals, so InitializeComponent yields the same result as before.

Two inputs show the difference. With new PassengerSalePayment(context, payment, true), the present constructor ends with Text "Sale Payment" and btnOK.Caption "OK"; under the new code it hands over to the base step with "New Sale Payment" and "Add". With new PassengerSalePayment(context, payment), which forwards false, both versions give "Sale Payment" and "OK", since the condition fails and nothing is reworded.

The button changes its label only. InitializeComponent still assigns DialogResult.OK to btnOK, and the new method does not touch that property, so code that compares the dialog's result with DialogResult.OK works the same for a new payment. The field keeps the name btnOK and its Name property as well, in case the base class looks controls up by name.

The sale form opens this dialog in two places, and both use the two-argument constructor, so both keep the title and button they have today. Whether one of them is really creating a payment, and ought to pass true, still has to be checked there. I would not guess at it from inside the dialog, for instance by testing the payment for an identifier, because the caller is the one that knows. The documentation on the two constructors should say plainly what leaving the flag out means, so that the right one gets chosen.

A test should construct the dialog three ways: without arguments, with two arguments, and with the flag set. The first two should give "Sale Payment" and "OK", the third "New Sale Payment" and "Add". Passing false explicitly should match the two-argument form. For the flagged case it is also worth pinning that btnOK still carries DialogResult.OK, and that confirming writes the edits into the very payment object passed in, because those are the two things a later extension of the flag could most easily disturb.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Dialog for one sale payment, hosting the sale payment view. OK writes the edits into the payment
 	/// it was opened with; the caller (the sale form, money outstanding) saves or adds it.
+	/// When the payment is opened as new, the title says so and the OK button reads Add; the edits
+	/// are written back the same way in both cases.
 	/// </summary>
 	public class PassengerSalePayment : AppFormBase
 	{
@@ -23,22 +25,48 @@
 		private AppButton btnOK;
 		private AppButton btnCancel;
 
+		// Title and OK button wording for a payment that is not marked as new, and for one that is.
+		private const string ExistingTitle = "Sale Payment";
+		private const string ExistingConfirm = "OK";
+		private const string NewTitle = "New Sale Payment";
+		private const string NewConfirm = "Add";
+
 		public PassengerSalePayment()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens a payment without marking it as new, so the dialog shows its ordinary wording.
+		/// Use the overload with isNew when the payment is being created.
+		/// </summary>
+		/// <param name="userContext">Context of the user working with the dialog.</param>
+		/// <param name="salePayment">Payment to show; receives the edits.</param>
 		public PassengerSalePayment(ApplicationUserContext userContext, DOSalePayment salePayment)
 			: this(userContext, salePayment, false)
 		{
 		}
 
+		/// <summary>
+		/// Opens a payment and states whether it is being created or corrected.
+		/// </summary>
+		/// <param name="userContext">Context of the user working with the dialog.</param>
+		/// <param name="salePayment">Payment to show; receives the edits.</param>
+		/// <param name="isNew">
+		/// True when the payment is being created. This changes the title and the OK button's caption
+		/// only; adding the payment to the sale stays with the caller.
+		/// </param>
 		public PassengerSalePayment(ApplicationUserContext userContext, DOSalePayment salePayment, bool isNew)
 			: base(userContext, salePayment)
 		{
-			// InitializeComponent runs first, so the view and buttons exist before the base-class
-			// InitializeComponentApp step runs.
+			// InitializeComponent runs first, so the view and buttons exist before they are reworded
+			// for a new payment. The base-class InitializeComponentApp step runs last and finds the
+			// final title and caption in place.
 			InitializeComponent();
+			if (isNew)
+			{
+				ShowNewPaymentWording();
+			}
 			InitializeComponentApp();
 		}
 
@@ -46,6 +74,16 @@
 		{
 			// The payment the caller handed in receives the edits.
 			Fill(originalDataObject);
+		}
+
+		/// <summary>
+		/// Replaces the ordinary title and OK caption set by InitializeComponent. Only the wording
+		/// changes: the button still returns DialogResult.OK.
+		/// </summary>
+		private void ShowNewPaymentWording()
+		{
+			this.Text = NewTitle;
+			this.btnOK.Caption = NewConfirm;
 		}
 
 		/// <summary>
@@ -71,7 +109,7 @@
 			this.panButtons.Size = new System.Drawing.Size(431, 33);
 			this.panButtons.TabIndex = 1;
 			this.btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.btnOK.Caption = "OK";
+			this.btnOK.Caption = ExistingConfirm;
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(259, 3);
 			this.btnOK.Name = "btnOK";
@@ -93,7 +131,7 @@
 			this.MinimizeBox = false;
 			this.Name = "PassengerSalePayment";
 			this.ShowInTaskbar = false;
-			this.Text = "Sale Payment";
+			this.Text = ExistingTitle;
 			this.panButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
